Converting a dossier update contract always produces a brand-new `OpportunityDossier`. An optional field that the contract leaves null therefore falls back to the new object's value, even when the caller already holds the loaded dossier with a real one.

Let callers apply an update contract to a dossier they hold, so that optional fields left null keep their current values. Support a batch too: contracts with a positive `Id` update the held dossier with that `Id`, and the rest become new dossiers. Refuse a contract whose `Id` matches no held dossier, before anything changes. Existing conversions must give the same results.

`Transform` for an `OpportunityDossierUpdateDataContract` constructs a new `OpportunityDossier`, copies `InternalUID`, calls `MarkOld` when `dc.Id` is above 0, and then copies the remaining fields. Many of those copies are guarded: `Name`, for example, is assigned only when `dc.Name` is not null. The guard expresses a sensible rule, namely that null means the contract does not supply the field. The trouble is the object on which the rule operates.

Because the target is always new, skipping a null field preserves only what the constructor left there, which is probably null as well. The entity is nevertheless marked as an existing record. A caller that has loaded the dossier and wants to change one field gets a second object that looks like the stored record but has lost the optional values the contract did not mention. Whether that loss reaches storage depends on the save path, which still has to be checked, but the adapter offers no way to avoid it.

Take a held dossier with `Id` 42, `Name` "Road works" and `Description` "Phase one", and a contract with `Id` 42, `Name` "Road works 2" and a null `Description`. Today `Transform` returns a different object, marked old, with the new name and with whatever description a fresh `OpportunityDossier` has. "Phase one" exists only on the held object, and the caller has to merge the two by hand.

With the new operation, `ApplyUpdate(dc, ent)` works on the held object itself. `Name` becomes "Road works 2", the null `Description` is skipped by the same guard as before, and "Phase one" survives. The guards need no change, since they already do the right thing once the target has values worth keeping.

The field copying therefore has to be shared and not written twice. I move everything after the `MarkOld` decision into a private `CopyDossierFields`, which both `Transform` and `ApplyUpdate` call. A separate merge method with its own list of assignments would be easy to write, but the two lists would drift apart as soon as someone adds a field to only one of them. Building a new entity first and merging it into the held one is worse still, because by then a skipped field and a field that was really supplied can no longer be told apart.

`Transform` keeps its signature and its sequence: construct, copy `InternalUID`, decide on `MarkOld`, then copy the other fields in the same order. That matters because code in other assemblies calls `TenderingServiceAdapter.Transform`, and the list overload passes `Transform` as a method group. I give the new operations their own names instead of adding further `Transform` overloads, so neither overload resolution nor that method group is affected.

Construction and update differ in two respects, and both stay out of the shared copy. `InternalUID` is set where the entity is created, so a held dossier keeps its own. `MarkOld` is also a decision about a fresh object; a loaded dossier probably carries the right state already, and the adapter has no reason to alter it.

`ApplyUpdate` needs a check that `Transform` does not. The shared copy assigns `ent.Id = dc.Id`, so applying a contract with `Id` 43 to the dossier with `Id` 42 would silently turn one record into another. I compare the two values first and throw an `ArgumentException` when they differ. Two equal values of 0 pass, which lets a caller update a dossier that has not been saved yet. A null contract changes nothing, in keeping with the null handling of the conversions, while a null dossier raises an `ArgumentNullException` because there is nothing to update.

Not every field is optional. `ProfileDocUniqueName` and `State` are assigned without a guard, so a null `ProfileDocUniqueName` in the contract also overwrites the value on a held dossier. I keep that, because adding a guard in the shared copy could alter what `Transform` returns, and the task limits preservation to the optional fields. The comment there speaks of the new entity's value, which would no longer be the whole truth, so I reword it. `VersionNumber` is unguarded too, and here the overwrite is desirable: the held dossier then carries the version that the contract states, not the one it was loaded with.

The manual override deserves a remark. `ManualStateOverride` is always copied, whereas its companion values are copied only when present. On a new entity that merely means the flag can arrive alone. On a held dossier it also means that switching the flag off leaves an earlier override value in place. I considered clearing those values, but that would make them an exception to the rule that null leaves a field alone. The flag says whether the override applies, so I record the consequence in the comment instead.

Nested objects and id collections are replaced as a whole when the contract supplies them. Merging inside a team or a category would need an equivalent operation in their own adapters, and merging id collections would make it impossible to remove an id. The documentation of `ApplyUpdate` states this, so a caller does not expect a deep merge.

For batches, `ApplyUpdates` takes the contracts and the held dossiers as `IEnumerable`, indexes the dossiers by positive `Id`, and returns one dossier per non-null contract in contract order. The threshold is the same `Id > 0` that `Transform` uses to recognise an existing record. With held dossiers 42 and 7 and contracts with `Id` 42 and 0, the result has two items: the held dossier 42, updated in place, and a new dossier from `Transform`. Dossier 7 is not touched. Falling back to `Transform` for a positive `Id` without a held dossier would bring the original problem back unnoticed, so that case throws.

I look for such a contract before the first dossier is modified, since a failure halfway through would leave the caller with some dossiers updated and others not. Two held dossiers with the same positive `Id` make `ToDictionary` throw, also before any change, which is right because the target would be ambiguous. Two contracts for the same `Id` are applied in order, so the later one wins where both supply a value, and the same dossier appears twice in the result. A null contract sequence gives an empty list.

Tests should pin the 42 example in both forms: `Transform` still returns a separate object, and `ApplyUpdate` keeps "Phase one" and the held `InternalUID`. They should also cover a mismatched `Id` leaving the dossier unchanged, a null contract, a supplied id collection replacing the earlier one, and a null `ProfileDocUniqueName` overwriting. For the batch, the important case is a valid contract followed by one with an unknown positive `Id`: the call must throw and the first dossier must still have its old name.

@@ -1,13 +1,17 @@
 /*
  * Converts between service data contracts and entities in two directions: an opportunity dossier
  * update contract becomes an `OpportunityDossier` entity, and an `OpeningPhaseConfig` entity
- * becomes an update contract. Each single-item method returns null for null input. Otherwise it
- * builds a new target and copies fields across. Fields that can be null are copied only when the
- * source holds a value; otherwise the new object's own value stays. Nested objects go through the
- * matching `Transform` overloads or other service adapters. Each list overload hands its
- * single-item method to a base-class helper, which applies it per element.
+ * becomes an update contract. Each single-item conversion returns null for null input. Otherwise
+ * it builds a new target and copies fields across. `ApplyUpdate` and `ApplyUpdates` copy dossier
+ * update contracts onto dossiers that the caller already holds instead. Fields that can be null
+ * are copied only when the source holds a value; otherwise the target's own value stays. Nested
+ * objects go through the matching `Transform` overloads or other service adapters. Each list
+ * overload of a conversion hands its single-item method to a base-class helper, which applies it
+ * per element.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Fenlalio.CommonLibrary.SOA;
 using AlneDex.Entities.Marketplace.Tendering;
 using Fenlalio.CommonLibrary.Collections;
@@ -32,14 +36,52 @@
                 ent = new OpportunityDossier();
                 ent.InternalUID = dc.InternalUID;
                 // A positive `Id` is treated as an existing record, so the entity has `MarkOld`
-                // called before any field is copied. For example, `Id` 42 takes this branch, while
-                // 0 or a negative `Id` leaves the entity as constructed. `Id` itself is copied
-                // further down, so this check is the only use of `Id` before that point.
+                // called before the remaining fields are copied. For example, `Id` 42 takes this
+                // branch, while 0 or a negative `Id` leaves the entity as constructed. `Id` itself
+                // is copied with the other fields by `CopyDossierFields`.
                 if (dc.Id > 0)
                 {
                     ent.MarkOld();
                 }
 
+                CopyDossierFields(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Applies an update contract to a dossier the caller already holds. Optional fields that
+        /// are null in the contract keep the dossier's current value. Nested objects and id
+        /// collections are replaced as a whole when the contract supplies them; they are not
+        /// merged. The dossier keeps its own `InternalUID`, and a null contract changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">`ent` is null.</exception>
+        /// <exception cref="ArgumentException">The contract and the dossier differ in `Id`.</exception>
+        public static void ApplyUpdate(OpportunityDossierUpdateDataContract dc, OpportunityDossier ent)
+        {
+            if (ent == null)
+            {
+                throw new ArgumentNullException("ent");
+            }
+            // `CopyDossierFields` also copies `Id`, so without this check a contract for another
+            // dossier would turn the held record into that one.
+            if (dc != null && ent.Id != dc.Id)
+            {
+                throw new ArgumentException("The update contract has Id " + dc.Id + ", but the dossier has Id " + ent.Id + ".", "dc");
+            }
+
+            CopyDossierFields(dc, ent);
+        }
+
+        /// <summary>
+        /// Copies the contract's fields onto `ent`, which is either a new entity from `Transform`
+        /// or a dossier passed to `ApplyUpdate`. `InternalUID` and the `MarkOld` decision belong to
+        /// the creation of an entity and are left to `Transform`.
+        /// </summary>
+        private static void CopyDossierFields(OpportunityDossierUpdateDataContract dc, OpportunityDossier ent)
+        {
+            if (dc != null)
+            {
                 ent.OwnerCompanyCode = dc.OwnerCompanyCode;
                 if (dc.Name != null)
                     ent.Name = dc.Name;
@@ -121,7 +163,9 @@
                     ent.TimemarkerControlDate = dc.TimemarkerControlDate;
                 // `ManualStateOverride` is copied unconditionally, but its companion values
                 // `BaseStateOverride` and `StateOverride` below are set only when present. This
-                // means the flag can arrive without either override value.
+                // means the flag can arrive without either override value. A dossier passed to
+                // `ApplyUpdate` then keeps its earlier override values, even if the flag is now
+                // off; the flag tells whether they apply.
                 ent.ManualStateOverride = dc.ManualStateOverride;
                 if (dc.BaseStateOverride != null)
                 {
@@ -132,8 +176,8 @@
                     ent.StateOverride = dc.StateOverride;
                 }
 
-                // Copied after the `MarkOld` decision above, so the entity ends up with the
-                // contract's `Id` whether or not it was marked old.
+                // A new entity gets the contract's `Id` here, whether or not `Transform` marked it
+                // old. For a dossier passed to `ApplyUpdate` both values are already equal.
                 ent.Id = dc.Id;
                 if (dc.ClassificationCALVALIOCode != null)
                     ent.ClassificationCALVALIOCode = dc.ClassificationCALVALIOCode;
@@ -148,7 +192,7 @@
                 if (dc.Reference != null)
                     ent.Reference = dc.Reference;
                 // These assignments have no null guard, so a null in the contract overwrites the
-                // new entity's value.
+                // entity's value, also on a dossier passed to `ApplyUpdate`.
                 ent.ProfileDocUniqueName = dc.ProfileDocUniqueName;
                 ent.State = dc.State;
                 if (dc.StateLabel != null)
@@ -158,9 +202,10 @@
                 if (dc.DocumentDateTime != null)
                     ent.DocumentDateTime = dc.DocumentDateTime;
                 ent.UniqueIdentifier = dc.UniqueIdentifier;
+                // Always taken from the contract, so a dossier passed to `ApplyUpdate` carries the
+                // version the contract states and not the one it was loaded with.
                 ent.VersionNumber = dc.VersionNumber;
             }
-            return ent;
         }
 
         /// <summary>
@@ -170,6 +215,55 @@
         public static EntityList<OpportunityDossier> Transform(CustomListDataContract<OpportunityDossierUpdateDataContract> dcs)
         {
             return TransformDataContractListToEntityList<OpportunityDossier, OpportunityDossierUpdateDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Applies several update contracts to the dossiers the caller holds. A contract with a
+        /// positive `Id` updates the held dossier with that `Id` through `ApplyUpdate`; any other
+        /// contract describes a new dossier and goes through `Transform`. The result has one
+        /// dossier per non-null contract, in the order of the contracts.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">`ents` is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A contract has a positive `Id` that no held dossier has, or two held dossiers share a
+        /// positive `Id`. No dossier has been changed in either case.
+        /// </exception>
+        public static List<OpportunityDossier> ApplyUpdates(IEnumerable<OpportunityDossierUpdateDataContract> dcs, IEnumerable<OpportunityDossier> ents)
+        {
+            if (ents == null)
+            {
+                throw new ArgumentNullException("ents");
+            }
+
+            List<OpportunityDossier> result = new List<OpportunityDossier>();
+            if (dcs != null)
+            {
+                List<OpportunityDossierUpdateDataContract> contracts = dcs.Where(item => item != null).ToList();
+                var heldById = ents.Where(held => held != null && held.Id > 0).ToDictionary(held => held.Id);
+
+                // Checked for all contracts before the first dossier is changed, so a failure
+                // does not leave the batch half applied.
+                OpportunityDossierUpdateDataContract unmatched = contracts.FirstOrDefault(item => item.Id > 0 && !heldById.ContainsKey(item.Id));
+                if (unmatched != null)
+                {
+                    throw new ArgumentException("No dossier was passed for the update contract with Id " + unmatched.Id + ".", "ents");
+                }
+
+                foreach (OpportunityDossierUpdateDataContract dc in contracts)
+                {
+                    if (dc.Id > 0)
+                    {
+                        OpportunityDossier ent = heldById[dc.Id];
+                        ApplyUpdate(dc, ent);
+                        result.Add(ent);
+                    }
+                    else
+                    {
+                        result.Add(Transform(dc));
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>
